On the vision test panel, the Align and AOI heartbeat labels only repeat the last stored value. If a vision PC hangs while its connection still counts as up, the label keeps showing the same 0 or 1 and nothing tells the operator that the heartbeat has stopped. Please make a heartbeat label stand out in orange once its value has not changed for more than five seconds on a live connection, and return to its normal colour when the value moves again or the connection drops. The displayed text must stay exactly as it is now, because the Vision Alive buttons depend on it.

Each refresh method ends the same way. It asks sm for the heartbeat value of its side and, when Get_Value reports success, writes value.ToString() into lb_Align_Heart_Beat or lb_AOI_Heart_Beat. Nothing there remembers what the label showed before or when it last moved. A value that flips regularly and a value that froze a minute ago differ only if somebody stares at the label long enough to notice. On a panel meant for checking two vision connections by hand, that is a real gap.

The connection status label does not close it. The Align side sets that label from the state of the connection, and a peer whose application hangs can probably keep its socket open for a long while. In that case the heartbeat is the only sign of trouble, and the panel has the value in hand without drawing any conclusion from it. What is missing is time: how long the shown text has stood still while the connection is up.

I want to express the warning through the label's background and leave the text alone. The comment beside the Align refresh says that btn_Vision_Alive_Click reads the previous text to choose the next heartbeat, so appending something like "stopped" to the label would disturb that choice. A colour carries no such risk, and the status label already uses colour to signal state. Orange is distinct from the green that label shows for a lost connection, so the two signals do not blur together.

Both sides need the same logic with separate state, so I put it in a small private nested class, Heart_Beat_Watch, with one instance per label. The alternative is a pair of last-text and last-change fields for each side plus a shared method taking ref arguments, which spreads the state over the form and makes it easy to mix up Align and AOI. The class holds the label, its normal colour, a Stopwatch and the last text seen. It takes the label as a Control, since Text and BackColor are all it needs.

The normal colour is read in the constructor of the watch, which the form calls after the combo boxes get their first selection and before the polling thread starts. Reading it there avoids hard-coding a background that may differ from the one the form is designed with. The order matters too: once a refresh can run, both watches have to exist, and creating them ahead of the thread makes that plain. Existing uses of the form are unaffected, because Form_Frame still builds it with new Form_Vision_Test(this).

Check runs on every refresh, after the heartbeat text has been handled. If the connection is down or the text differs from the last one, it remembers the text and restarts the stopwatch. It then compares the elapsed milliseconds with the limit of 5000 and picks orange or the normal colour. Take an Align label that shows "1" and stays at "1" on a live connection. Today, six seconds later, it still shows "1" and looks exactly the same. With the watch it also shows "1", but the elapsed time is about 6000, which is greater than 5000, so the background is orange. When the value becomes "0", the text differs, the stopwatch restarts, and the same refresh restores the normal colour.

The disconnected case needs care. With no connection, no heartbeat is due, so an orange label would only repeat what the status label says. Because every refresh without a connection restarts the stopwatch, the label stays normal, and a new connection gets the full five seconds before it can be flagged. A null Align_vision or Aoi_vision counts as not connected, which the null-conditional read compared with true covers in one expression.

If Get_Value does not report success, the text stays as it was, and on a live connection that counts as standing still. I think that is right, since a value that never arrives is as much a missing heartbeat as one that never changes. The call to Check therefore sits outside the if block. The Align comment says the label changes only on success, which stops being true once the colour can change on its own, so it should speak of the text instead.

The limit is a judgement. The refresh comes round about every 50 ms, so sampling is not the constraint, but the rate at which the vision PCs toggle their heartbeat still has to be checked. Five seconds should be generous for a signal of this kind, and a named constant makes it easy to adjust. I prefer a Stopwatch over DateTime.Now because a clock correction would otherwise shift the measurement, and this panel has time-sync buttons of its own. It needs System.Diagnostics.

A test should pin the transitions: a steady text on a live connection turns orange only after more than 5000 ms, a changed text restores the original colour at once, a dropped connection does the same, and the text is never altered. It should also confirm that a frozen AOI heartbeat leaves the Align label untouched.

@@ -5,11 +5,13 @@
  * SendData. Reply buttons build a frame themselves: a 4-byte payload length, a 2-byte PCProtocol
  * code, then the payload. They enqueue that frame on the connection's commandlist. A background
  * thread wakes every 50 ms and marshals a refresh of the clock, connection and heartbeat labels
- * onto the UI thread. Closing only hides the form while the parent lives.
+ * onto the UI thread. A heartbeat label turns orange when its connection is up but its value has
+ * stopped changing. Closing only hides the form while the parent lives.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,13 @@
         /// clicks bring back the same window instead of opening new ones.
         /// </summary>
         Form_Vision_Status_Viewer vision_status_viewer;
+
+        /// <summary>
+        /// One watch per connection; each marks its own heartbeat label when the value stands
+        /// still.
+        /// </summary>
+        Heart_Beat_Watch align_heart_beat_watch;
+        Heart_Beat_Watch aoi_heart_beat_watch;
 
         /// <summary>
         /// Stores the parent before any handler or the polling thread can read it, since every
@@ -61,6 +70,10 @@
             cbb_Align_Recipe_Mode.SelectedIndex = 0;
             cbb_AOI_SeqType.SelectedIndex = 0;
             cbb_AOI_Recipe_Mode.SelectedIndex = 0;
+
+            // Created before the polling thread starts, so every refresh finds both watches.
+            align_heart_beat_watch = new Heart_Beat_Watch(lb_Align_Heart_Beat);
+            aoi_heart_beat_watch = new Heart_Beat_Watch(lb_AOI_Heart_Beat);
 
             // The thread starts before vision_status_viewer is assigned, but it only touches
             // labels. UI_Update returns early until this form's window handle exists, so ticks
@@ -925,12 +938,15 @@
                 lb_Align_Connect_Status.BackColor = Color.Green;
             }
 
-            // The heartbeat label changes only when Get_Value reports success; otherwise it keeps
-            // its previous text, which btn_Vision_Alive_Click reads to choose the next heartbeat.
+            // The heartbeat text changes only when Get_Value reports success; otherwise the label
+            // keeps its previous text, which btn_Vision_Alive_Click reads to choose the next
+            // heartbeat.
             if (_Parent.sm.Get_Value(Vision_Address.Align_PC_Vision_Alive_Heart_Beat, out object value))
             {
                 lb_Align_Heart_Beat.Text = value.ToString();
             }
+
+            align_heart_beat_watch.Check(_Parent._equip.Align_vision?.isConnected == true);
         }
 
         /// <summary>
@@ -963,6 +979,44 @@
             if (_Parent.sm.Get_Value(Vision_Address.AOI_PC_Vision_Alive_Heart_Beat, out object value))
             {
                 lb_AOI_Heart_Beat.Text = value.ToString();
+            }
+
+            aoi_heart_beat_watch.Check(_Parent._equip.Aoi_vision?.isConnected == true);
+        }
+
+        /// <summary>
+        /// Colours one heartbeat label by how long its text has stood still on a live connection.
+        /// Only BackColor is set, because the Vision Alive buttons read the text.
+        /// </summary>
+        private class Heart_Beat_Watch
+        {
+            /// <summary>
+            /// Longest time in milliseconds the text may stand still before it counts as stopped.
+            /// </summary>
+            private const int Limit_Ms = 5000;
+
+            private readonly Control label;
+            private readonly Color normal_color;
+            private readonly Stopwatch unchanged_time = Stopwatch.StartNew();
+            private string last_text;
+
+            public Heart_Beat_Watch(Control label)
+            {
+                this.label = label;
+                normal_color = label.BackColor;
+            }
+
+            public void Check(bool isConnected)
+            {
+                // No heartbeat is due without a connection, so the time starts over on every tick
+                // until the connection is up.
+                if (!isConnected || label.Text != last_text)
+                {
+                    last_text = label.Text;
+                    unchanged_time.Restart();
+                }
+
+                label.BackColor = (unchanged_time.ElapsedMilliseconds > Limit_Ms) ? Color.Orange : normal_color;
             }
         }
         #endregion
